The Include Secure Data option in the Get Request Data designer behaves differently depending on how the offering was reached. If a folder is chosen, the option appears even when no offering is selected or the offering has no secure fields. For an offering that does have secure fields it is added a second time. If no folder is chosen, ticking the option does not refresh the published data, so secure fields stay hidden until something else refreshes the designer. The option should appear once, only for offerings with secure fields, and refresh the outputs immediately whichever path was taken.

The designer builds its property list in two stages. OnServiceSelected works out the folder and offering names, and OnOfferingSelected adds the per-offering properties and outputs. The trouble is that OnServiceSelected has two parallel branches, one for the "(none)" folder and one for a real folder, and they have drifted apart in how they treat Include Secure Data.

In the folder branch, the property is added unconditionally with WithBooleanBrowser, the saved value and WithRedesign. This happens before the code even checks whether an offering name is set. So a user who picks a folder and no offering already sees a secure-data checkbox that means nothing yet. When an offering is then chosen, OnOfferingSelected checks offering.HasSecureFields() and, if it is true, adds "Include Secure Data" again, this time without WithRedesign. For a secure offering in a folder the designer is therefore handed the same property twice with different settings.

In the "(none)" branch the property comes only from OnOfferingSelected, and there it has no WithRedesign. The output loop publishes a SecureTextBox field only when includeSecureData is true, and that value is read during redesign. So ticking the box does not change the output list until some other property triggers a redesign. The comment in the loop promises two outputs "once the flag is set", but in this branch that only becomes true later and by accident.

Take an offering with a plain field A and a secure field B, reached through folder F, with the flag saved as true. Today the properties come out as Service, Folder, Offering, Include Secure Data (with redesign), Request ID, then Include Secure Data again (without), and the outputs are A and B. Now take the same offering under "(none)" with the flag off. The user ticks it and the outputs stay at A alone, because nothing redesigns. After the change, the folder case yields Service, Folder, Offering, Request ID and a single Include Secure Data with redesign, and outputs A and B. The "(none)" case redesigns on the tick and moves from A to A and B at once.

The cause is that the offering-dependent decision is split between the two places. The fix is to make the offering the only thing that decides whether the flag exists. Then both folder paths just pick the offering and hand it on. I could patch the folder branch by dropping its unconditional property and adding WithRedesign in OnOfferingSelected. That would work, but it keeps the two branches as near-copies of each other, which is how they drifted in the first place.

So I restructure OnServiceSelected. The folder and offering-name logic stays as it is, including the resets when Service or Folder change. Resolving the offering moves into two SelectOffering overloads, one taking an AutomationService and one taking an AutomationFolder. I use overloads rather than a single helper taking a list because GetOfferingNames and GetOfferingByName already come in service and folder flavours. Calling them as they are called today avoids guessing at their return types. Each overload adds the Offering property with its list and redesign exactly as today, and returns null when no offering name is set. OnServiceSelected then returns early on null or calls OnOfferingSelected once. Both branches share that tail.

Inside OnOfferingSelected, the flag handling moves into AddIncludeSecureDataProperty. For an offering without secure fields it returns false and adds nothing. Otherwise it reads the saved value, adds the property once with WithBooleanBrowser, the saved default and WithRedesign, and returns the value. The output loop uses that returned value. The misleading comment about reading the previous value "regardless" goes. The loop comment now says the second output appears once the flag is set and the redesign it triggers has run.

A smaller behavioural point follows from this. Today includeSecureData is read even for offerings without secure fields. A leftover true from an earlier offering could therefore, in principle, publish SecureTextBox fields of an offering whose HasSecureFields() is false. HasSecureFields probably just checks for such fields, so in practice there is nothing to publish there. Still, ignoring the stale value for such offerings is the consistent reading: no visible flag, no effect.

I also give the "(none)" sentinel and the property name a constant each, NoFolder and IncludeSecureDataProperty. The sentinel is used in four places in OnServiceSelected, and the property name is read in HandleExecute and at design time. The point is that the run-time read and the design-time property cannot drift apart in spelling. The literal values stay the same, so saved configurations that store "(none)" as the Folder value, or a value under "Include Secure Data", still match.

At run time HandleExecute is otherwise untouched. It still reads Request ID and the flag with a default of false, fetches the request, and publishes each data entry and a non-empty External ID. For a folder-branch offering without secure fields, the flag is no longer a design property. The run-time read probably falls back to false there, where before it might have carried whatever the checkbox held. Since such an offering has no secure fields, the fetched data should be the same.

The order of the design properties shifts slightly in one case. In the folder branch, Include Secure Data used to come before Request ID. Now it follows Request ID, as it already did in the "(none)" branch, so both paths present the same order.

Several edge cases need care. With a folder chosen and no offering, the designer now shows only Service, Folder and Offering. That is what the "(none)" branch already did, and matches the header comment's cascade. A Service change still resets Folder to NoFolder. A change to Service or Folder still clears the offering name, so SelectOffering returns null and the flag disappears with it. The offering's saved flag value survives as long as the offering stays selected, because AddIncludeSecureDataProperty reads it back with GetValueOrDefault before adding the property.

Tests should check these cases:
- A secure offering reached through a folder yields exactly one Include Secure Data property, and it carries redesign.
- The same offering under "(none)" yields the same property with redesign.
- An offering without secure fields yields no flag on either path.
- Choosing a folder without an offering yields no flag.
- With the flag true, the published data includes the SecureTextBox fields; with it false or absent, they are left out.
- External ID is still declared only when RequiresExternalId is set.

@@ -19,6 +19,11 @@
     [Activity("Get Request Data")]
     public sealed class GetRequestDataActivity : ActivityBase
     {
+        // Folder list entry that stands for "no folder", listing every offering of the service.
+        private const string NoFolder = "(none)";
+
+        private const string IncludeSecureDataProperty = "Include Secure Data";
+
         protected override void HandleDesign(DesignContext context)
         {
             context.AddProperty("Service").WithListBrowser(context.ServiceNames).WithRedesign();
@@ -27,7 +32,7 @@
         protected override void HandleExecute(ExecuteContext context)
         {
             int requestId = context.GetRequestId();
-            bool includeSecureData = context.GetValueOrDefault<bool>("Include Secure Data", false);
+            bool includeSecureData = context.GetValueOrDefault<bool>(IncludeSecureDataProperty, false);
 
             AutomationRequest request = context.Requests.Get(requestId, includeSecureData);
 
@@ -59,6 +64,27 @@
             OnServiceSelected(context, service);
         }
 
+        private static bool AddIncludeSecureDataProperty(RedesignContext context, AutomationOffering offering)
+        {
+            // The flag is offered exactly once, and only for offerings with secure fields, whichever
+            // folder choice led to the offering. Toggling it triggers a redesign so the published
+            // data follows it straight away. For offerings without secure fields a value left over
+            // from an earlier offering is ignored.
+            if (!offering.HasSecureFields())
+            {
+                return false;
+            }
+
+            bool includeSecureData = context.GetValueOrDefault<bool>(IncludeSecureDataProperty, false);
+
+            context.AddProperty(IncludeSecureDataProperty)
+                .WithBooleanBrowser()
+                .WithDefaultValue(includeSecureData)
+                .WithRedesign();
+
+            return includeSecureData;
+        }
+
         private static void OnOfferingSelected(RedesignContext context, AutomationOffering offering)
         {
             context.AddProperty("Request ID");
@@ -68,20 +94,13 @@
                 context.AddPublishedData("External ID").WithDataType<string>().WithDescription("External Ref. ID");
             }
 
-            bool includeSecureData = context.GetValueOrDefault<bool>("Include Secure Data", false);
-
-            // The flag is offered only for offerings with secure fields, but its previous value is
-            // read above regardless.
-            if (offering.HasSecureFields())
-            {
-                context.AddProperty("Include Secure Data").WithBooleanBrowser().WithDefaultValue(includeSecureData);
-            }
+            bool includeSecureData = AddIncludeSecureDataProperty(context, offering);
 
             foreach (AutomationField field in offering.Fields)
             {
                 // Secure text box fields become outputs only when Include Secure Data is on; an
                 // offering with one plain and one secure field shows one output by default and two
-                // once the flag is set.
+                // once the flag is set and the redesign it triggers has run.
                 if (field.FieldType != FieldType.SecureTextBox || includeSecureData)
                 {
                     context.AddPublishedData(field.Name)
@@ -96,58 +115,52 @@
             // Changing the service resets the folder to "(none)", and changing the service or
             // folder clears the offering, so choices from a previous service or folder are not
             // carried over.
-            string folderName = context.IsChanged("Service") ? "(none)" :
-                context.GetValueOrDefault<string>("Folder").IfNullOrEmpty("(none)");
+            string folderName = context.IsChanged("Service") ? NoFolder :
+                context.GetValueOrDefault<string>("Folder").IfNullOrEmpty(NoFolder);
 
             context.AddProperty("Folder")
                 .WithDefaultValue(folderName)
-                .WithListBrowser(new[] { "(none)" }.Concat(context.GetFolderNames(service)))
+                .WithListBrowser(new[] { NoFolder }.Concat(context.GetFolderNames(service)))
                 .WithRedesign();
 
             string offeringName = context.IsChanged("Service", "Folder") ? string.Empty :
                 context.GetValueOrDefault<string>("Offering");
 
-            // With "(none)" the offering list covers the whole service; otherwise only the chosen
-            // folder's offerings are listed.
-            if ("(none)".Equals(folderName, StringComparison.Ordinal))
+            AutomationOffering offering = NoFolder.Equals(folderName, StringComparison.Ordinal)
+                ? SelectOffering(context, service, offeringName)
+                : SelectOffering(context, context.GetFolderByName(service, folderName), offeringName);
+
+            // Whatever the folder choice, without an offering only Service, Folder and Offering are
+            // shown, and with one the offering alone decides every further property and output,
+            // Include Secure Data included.
+            if (offering == null)
             {
-                context.AddProperty("Offering")
-                    .WithDefaultValue(offeringName)
-                    .WithListBrowser(context.GetOfferingNames(service))
-                    .WithRedesign();
+                return;
+            }
 
-                if (offeringName.IsNullOrEmpty())
-                {
-                    return;
-                }
+            OnOfferingSelected(context, offering);
+        }
 
-                OnOfferingSelected(context, context.GetOfferingByName(service, offeringName));
-            }
-            else
-            {
-                AutomationFolder folder = context.GetFolderByName(service, folderName);
+        private static AutomationOffering SelectOffering(RedesignContext context, AutomationService service, string offeringName)
+        {
+            // With "(none)" the offering list covers the whole service.
+            context.AddProperty("Offering")
+                .WithDefaultValue(offeringName)
+                .WithListBrowser(context.GetOfferingNames(service))
+                .WithRedesign();
 
-                context.AddProperty("Offering")
-                    .WithDefaultValue(offeringName)
-                    .WithListBrowser(context.GetOfferingNames(folder))
-                    .WithRedesign();
+            return offeringName.IsNullOrEmpty() ? null : context.GetOfferingByName(service, offeringName);
+        }
 
-                bool includeSecureData = context.GetValueOrDefault<bool>("Include Secure Data", false);
+        private static AutomationOffering SelectOffering(RedesignContext context, AutomationFolder folder, string offeringName)
+        {
+            // With a folder chosen only that folder's offerings are listed.
+            context.AddProperty("Offering")
+                .WithDefaultValue(offeringName)
+                .WithListBrowser(context.GetOfferingNames(folder))
+                .WithRedesign();
 
-                // In the folder branch, Include Secure Data is added whatever the offering is, and
-                // toggling it triggers a redesign.
-                context.AddProperty("Include Secure Data")
-                    .WithBooleanBrowser()
-                    .WithDefaultValue(includeSecureData)
-                    .WithRedesign();
-
-                if (offeringName.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                OnOfferingSelected(context, context.GetOfferingByName(folder, offeringName));
-            }
+            return offeringName.IsNullOrEmpty() ? null : context.GetOfferingByName(folder, offeringName);
         }
     }
 }
